The BB/100 stat reports only the average win rate, and its tooltip shows just the hand count and the total. Without any measure of spread, a user cannot judge how reliable the figure is. The tooltip should also show the standard deviation in big blinds per 100 hands.

Today ProcessPlayerHand keeps two running values: the hand count in m_iGroupCount and the summed result in big blinds in m_pfBigBlindsWon. The sum is updated through a CompareExchange retry loop on a double. MouseOverText turns these into "Total hands:" and "Blinds won:". A win rate drawn from a few hundred hands and one drawn from a hundred thousand look alike, yet their reliability is very different. Standard deviation per 100 hands is the usual companion figure, and the data it needs is one more running total: the sum of each hand's result squared.

I add a third field, m_pfBigBlindsSquared, and a second lock-free loop in ProcessPlayerHand in the same style as the first. The per-hand value is computed once before the loop, and the loop adds its square. Reusing the existing CompareExchange pattern keeps the method callable from several threads without locks. A shared lock for both totals would be a second concurrency style in the same class. I leave Value, Denominator and the sort comparer alone, so sorting and aggregation see exactly what they see now. The new figure appears only in MouseOverText.

The tooltip uses the population variance per hand, sumSq/n minus mean squared. It is clamped at zero with Math.Max, because floating-point rounding can push a variance of zero slightly negative, and Math.Sqrt would then give NaN. Scaling to 100 hands multiplies the per-hand deviation by sqrt(100), which is 10. The extra line is shown only when the count is above zero, so an empty stat keeps its current two-line text. The count is read once into a local, so the test and the divisions use the same number. The class header comment and the comment on MouseOverText describe the tooltip, so both are updated.

For hands of +3.0 and -1.0 big blinds, the tooltip now reads "Total hands:2", "Blinds won:2.0" and then "Std dev (BB/100):20.0". That is mean 1, sumSq 10, variance 5 - 1 = 4, deviation 2, times 10. A single hand of +3.0 gives a variance of 9 - 9 = 0, which shows as "0.0". A test should pin down both cases and the unchanged text with no hands.

@@ -3,8 +3,9 @@
  * ProcessPlayerHand counts the hand with Interlocked.Increment and adds NetAmountWon divided by
  * HandBigBlindSize to a running double total through a compare-exchange retry loop, so several
  * threads can call it without locks. Value scales that total by 100 over the hand count, and
- * MouseOverText shows the count and the total rounded to one decimal. Clone returns a new instance
- * with both values at zero.
+ * MouseOverText shows the count and the total rounded to one decimal, plus the standard deviation
+ * per 100 hands from a second running total of squared results. Clone returns a new instance with
+ * all values at zero.
  */
 using SelvoLio.HM3;
 using System;
@@ -22,6 +23,10 @@
         /// Number of hands processed. No hand is filtered out, so this counts every call.
         /// </summary>
         private int m_iGroupCount = 0;
+        /// <summary>
+        /// Running total of each hand's result in big blinds squared, used for the standard deviation.
+        /// </summary>
+        private double m_pfBigBlindsSquared = 0.0;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -41,6 +46,17 @@
                     newVal = orig + (double)playerhand.NetAmountWon / (double)playerhand.HandBigBlindSize;
                 }
                 while (orig != System.Threading.Interlocked.CompareExchange(ref m_pfBigBlindsWon, newVal, orig));
+            }
+            {
+                // Same retry loop for the sum of squares. Example: 3.0 big blinds adds 9.0.
+                double pfHand = (double)playerhand.NetAmountWon / (double)playerhand.HandBigBlindSize;
+                double origSq, newSq;
+                do
+                {
+                    origSq = m_pfBigBlindsSquared;
+                    newSq = origSq + pfHand * pfHand;
+                }
+                while (origSq != System.Threading.Interlocked.CompareExchange(ref m_pfBigBlindsSquared, newSq, origSq));
             }
         }
 
@@ -91,9 +107,21 @@
 
         public override string MouseOverText
         {
-            // The "0.0" format shows the total with one decimal digit.
+            // The "0.0" format shows the total and the standard deviation with one decimal digit.
+            // Example: hands of +3.0 and -1.0 give a variance of 10 / 2 - 1 = 4, so 2 * 10 = 20.0.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Total hands:" + m_iGroupCount.ToString() + "\r\nBlinds won:" + m_pfBigBlindsWon.ToString("0.0"); }
+            get
+            {
+                int iCount = m_iGroupCount;
+                string sText = "Total hands:" + iCount.ToString() + "\r\nBlinds won:" + m_pfBigBlindsWon.ToString("0.0");
+                if (iCount > 0)
+                {
+                    double pfMean = m_pfBigBlindsWon / iCount;
+                    double pfVariance = Math.Max(0.0, m_pfBigBlindsSquared / iCount - pfMean * pfMean);
+                    sText += "\r\nStd dev (BB/100):" + (Math.Sqrt(pfVariance) * 10.0).ToString("0.0");
+                }
+                return sText;
+            }
         }
 
         public override object Value
